When opening the user edit dialog fails partway, the dialog model created for it is not cleaned up reliably. If preparing the model fails before the service operation returns, the cleanup is handed nothing and the model already created is simply dropped. If the model is prepared but the view service cannot show it, no cleanup happens at all. Every model this command creates for a dialog that never opens should be disposed exactly once by the command. The caller must still receive the original failure, and a successful opening must behave as it does today.

The command creates a `UserDialogModel`, has a service operation initialize it, and gives the result to the view service. Until `ShowDialog` has taken the model over, nobody but this command knows that it exists, so the command has to clean up when something goes wrong on the way. The existing catch in `QueryDialog` shows that this is the intention, but it covers only part of the path.

The first gap is in `QueryDialog`. The new instance is a local called `parameter`, declared inside the try, while the catch can only reach `dialog`, which is assigned once the operation has returned and the cast has succeeded. The comment above the declaration even says that `dialog` is still null if the operation itself threw. So in the most likely failure, a service call that goes wrong, `OnDisposeDialog` receives null and the instance that really exists is out of scope.

The second gap is in `Execute`. It takes the finished model from `QueryDialog` and passes it straight to `ShowDialog`. If that call throws, the model is fully initialized and, going by the header comment, already linked to the parent users view, yet nothing disposes it. The link makes this case worse than the first if the users view in turn holds on to the dialog, which I can only call possible and not certain.

Take a row whose entity id is 42 and an operation that throws. Today `parameter` is created and initialized with 42, `dialog` stays null, the catch calls `OnDisposeDialog(null)`, and the exception goes on. With the new lines `parameter` is declared before the try, so the catch passes both variables to `DisposeFailedDialog`, which skips the null `dialog`, disposes `parameter`, and lets the same exception go on. If instead the operation succeeds and `ShowDialog` throws, today there is no disposal at all, and afterwards `Execute` calls `OnDisposeDialog(dialogModel)` once before rethrowing.

The smallest repair would be to assign `dialog` from the new instance before calling the operation, so that a single variable covers everything. I decide against it because the operation's return value is then assigned over that variable. The same object goes in as context and as input, and probably comes back as the result, but the cast result is a separate reference and nothing in these lines guarantees that it is the same object. Keeping two variables and comparing them by reference is correct either way: one object is disposed once, and two different objects are each disposed. I put the comparison in a small private method so that the catch stays a single call followed by the bare throw.

Inside that method the disposal of `parameter` sits in a finally block. If the two objects differ and disposing the returned one throws, the other is still released. An exception from the disposal itself would still replace the original one, as it can today. I do not want to swallow it here, because that would hide a defect in the disposal code, and the command has no place to report it. The bare throw remains in both catches, so in the ordinary case the caller sees the original exception with its stack trace.

For callers the successful path does not move: `Execute` still queries the model and shows it with the context view it was given, and no disposal runs when nothing throws. The double-click handler creates its own command, asks `CanExecute` first and then executes with a null context view, and it gets the same dialog or the same exception as before. What does change is that `OnDisposeDialog` now receives a real model where it used to receive null, so a derived command that overrides it would see that instance. If the operation ever returned a second object on success, the unused parameter would remain undisposed, as it does now; that is a separate question and I leave it alone.

One assumption still has to be checked. If `ShowDialog` disposes the model itself before letting an exception out, the model will be disposed a second time. Disposal in a view model framework is probably tolerant of that, but it is worth confirming in the base command and the view service. The header comment should also state who owns the model until it is shown, since that is the rule the two catches now implement.

Tests should use a derived command that records what `OnDisposeDialog` receives, together with a substitute view model service. An operation that throws must lead to one recorded call with the instance the service was given, never null. A result identical to the parameter followed by a setup failure must give one call, and a distinct result must give two. A throwing `ShowDialog` must give one call with the model it was asked to show. In each case the exception that surfaces must be the very object thrown, and a successful run must record no calls.

@@ -4,6 +4,9 @@
  * then linked to the parent users view and made read-only for non-administrator database users who
  * lack write access. CanExecute requires a UsersViewModel parent that is in administrative mode or
  * a row that is the current user.
+ * The command owns the dialog model until the view service has taken it over: if initializing,
+ * setting up or showing the dialog fails, the model is disposed here and the failure still goes
+ * on to the caller.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -22,20 +25,29 @@
         public override void Execute(UserViewModel contextViewModel, object contextView)
         {
             var dialogModel = QueryDialog(contextViewModel);
-            ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
+            }
+            catch
+            {
+                // QueryDialog has already returned, so its own cleanup no longer covers the model.
+                OnDisposeDialog(dialogModel);
+                throw;
+            }
         }
 
         public override UserDialogModel QueryDialog(UserViewModel contextViewModel)
         {
             var serviceId = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService";
             var operationId = "InitializeUserDialog";
-            // Declared outside try so the catch can pass it to OnDisposeDialog; if the operation
-            // itself threw, it is still null at that point.
+            // Both are declared outside try so the catch can dispose them. The parameter exists from
+            // the start; dialog is still null if Init or the operation itself threw.
+            var parameter = new UserDialogModel();
             UserDialogModel dialog = null;
             try
             {
                 // The same new instance is both the context and the input of the init operation.
-                var parameter = new UserDialogModel();
                 parameter.Init(contextViewModel.EntityId);
                 dialog = (UserDialogModel)ViewModelService.InitViewModelByExecuteOperation(serviceId, operationId, parameter, parameter);
 
@@ -45,7 +57,7 @@
             }
             catch
             {
-                OnDisposeDialog(dialog);
+                DisposeFailedDialog(parameter, dialog);
                 // A bare throw keeps the original stack trace after disposal.
                 throw;
             }
@@ -59,6 +71,25 @@
                 !dialogModel.HasWriteAccessKind)
             {
                 dialogModel.IsReadOnly = true;
+            }
+        }
+
+        // Disposes the models of a dialog that could not be prepared. The parameter always exists;
+        // dialog is null if the init operation did not return.
+        private void DisposeFailedDialog(UserDialogModel parameter, UserDialogModel dialog)
+        {
+            try
+            {
+                // The operation may return the parameter itself, which must be disposed only once.
+                if (dialog != null && !ReferenceEquals(dialog, parameter))
+                {
+                    OnDisposeDialog(dialog);
+                }
+            }
+            finally
+            {
+                // Runs even if disposing the returned model throws.
+                OnDisposeDialog(parameter);
             }
         }
 
